The reminder detail screen copes badly with reminders it cannot fully read. If the launching intent has no usable reminder JSON, the screen crashes on open. If the reminder's type matches none of the known types, the note keeps whatever placeholder the layout holds. The submit button picks the report form only by an exact match on the main title. A stray space or a missing title therefore makes the button do nothing, even when the type clearly says which form is meant. The screen should degrade gracefully, and the user should always get a working report form or a clear message.

OnCreate rebuilds the reminder with JsonConvert.DeserializeObject on the "reminder" string extra and reads reminder.USeType straight after. The comment above that call admits there is no null check. Two inputs break it. If the extra is absent, GetStringExtra returns null, and Newtonsoft rejects a null string with an ArgumentNullException before anything is drawn. If the extra is present but holds the JSON text "null", the call returns null and the first USeType comparison throws a NullReferenceException. Malformed JSON also throws from the deserializer. In every case the user gets a crash instead of a screen.

The type branches are independent ifs on USeType. Each one sets the image and the note text. A reminder whose USeType is none of the seven handled values falls through all of them. The comment states that the image and note then stay as the layout defines them, so the user sees a reminder screen that says nothing about the reminder that fired.

BtnSubmitReport_Click is the weakest part. It ignores USeType and compares MainTitle against six fixed Persian strings with ==. If MainTitle is null, differs by surrounding whitespace, or is any other text, no branch runs and the click silently does nothing. Take a reminder with USeType equal to WeightType and MainTitle "وزن " with a trailing space. Today OnCreate shows the weight image and note, but the button starts nothing. With the new lines the title is trimmed, matches "وزن", and the report form opens with formTyp WeightType.

For the input problem I read the extra into a local first. When it is non-blank I deserialize it inside a try that catches JsonException, which covers both the reader and serializer failures Newtonsoft throws. If the reminder is still null afterwards, the screen shows a short toast, starts MainReminderActivity_Reminder as the back button and back key already do, calls Finish and returns. I send the user to the main reminder screen rather than just finishing. That matches where this screen always leads on exit, and it avoids dropping the user onto whatever happened to be underneath. A consequence is that the early return also skips the notification sound and the button wiring. That is right for a screen that is closing at once.

For the unknown type, I want the note to carry at least the reminder's own title and description rather than layout filler. Every handled branch assigns _txtNote, and OnCreate runs on a fresh activity instance, so _txtNote is still null exactly when no branch matched. After the last branch I check that and fill the note from reminder.Title and reminder.Description with the same label prefixes the other branches use. The image keeps its layout default, because there is no honest image for an unknown type. I update the comment above the branches so it no longer claims the note stays untouched.

For the submit button, the code itself suggests the fix. OnCreate already trusts USeType to decide what the reminder is, so the button can fall back on the same field. I move the choice into one private method that returns the form type or null. It first compares the trimmed MainTitle against the same six strings, in the same order and with the same targets, so any reminder that works today resolves exactly as before. Only when the title fails does it look at USeType. There it mirrors OnCreate: PulseType and GlucoseType both map to the PulseType form, just as the "قند خون" title does today, and their shared note also reads "قند خون".

I considered deciding purely by USeType and dropping the title comparison. That would change which form opens for any saved reminder whose title and type disagree, and nothing in the file says which of the two is more trustworthy in that case. Keeping the title first and using the type only as a fallback changes nothing for reminders that work now and rescues the ones that don't.

With the form type resolved once, the click handler no longer needs six copies of the same extras. It puts alarmId and eventdate on the intent, adds Title and the optional dosage only for the drug form, puts formTyp, and starts the activity. For the drug case the extras keep their previous order and keys. The report activity therefore receives the same bundle for every reminder that already worked. One real difference is intended: a drug reminder found only through USeType now also gets Title and dosage, because it is treated as the drug form. When neither title nor type identifies a form, the handler shows a toast instead of doing nothing, so the user at least knows why no form opened.

Some edge cases need care. A null MainTitle is handled by trimming only when it is non-null, so the comparisons see null and fall through to USeType. A blank reminder extra goes straight to the graceful exit without touching the deserializer. I check the extra with IsNullOrWhiteSpace so that a string of spaces is treated the same as a missing one. alarmId and eventdate keep their current defaults of 0 and null when absent. This path does not validate them, because the report form already receives them that way today and changing that is a separate question.

Consider the intent from StartContentReminder_Activity that opens this screen with a valid reminder. It behaves as before: same image, same note, same sound, and the same form and extras on submit. Only missing, broken or unusual data takes the new paths.

A test should pin down a few things. A missing extra, the literal "null" and malformed JSON must each end in the main reminder screen with no exception. A reminder with an unhandled USeType must show its own title and description in the note. A MainTitle with surrounding spaces must resolve to the right form. A null MainTitle with USeType GlucoseType must produce formTyp PulseType. A reminder matching neither must start no activity. Finally, the drug form's extras must still include Title, and dosage only when Dosage has a value.

@@ -50,9 +50,27 @@
             SetContentView(Resource.Layout.ReminderContent);
             db = new ReminderRepository();
 
-              // The code below reads fields of the result without a null check, so the launching
-              // intent must carry a serialized Reminder under this key.
-              reminder = JsonConvert.DeserializeObject<Reminder>(Intent.GetStringExtra("reminder"));
+            // A missing, blank or unreadable reminder extra cannot be shown, so the screen tells the
+            // user and returns to the main reminder screen instead of failing on the fields below.
+            var reminderJson = Intent.GetStringExtra("reminder");
+            if (!string.IsNullOrWhiteSpace(reminderJson))
+            {
+                try
+                {
+                    reminder = JsonConvert.DeserializeObject<Reminder>(reminderJson);
+                }
+                catch (JsonException)
+                {
+                    reminder = null;
+                }
+            }
+            if (reminder == null)
+            {
+                Toast.MakeText(this, "اطلاعات یادآور یافت نشد", ToastLength.Short).Show();
+                StartActivity(typeof(MainReminderActivity_Reminder));
+                Finish();
+                return;
+            }
             if (Intent.HasExtra("alarmId"))
             {
                 alarmId = Intent.GetIntExtra("alarmId",0);
@@ -67,7 +85,8 @@
 
             // The type checks are independent ifs on USeType. Each sets the image background and
             // the note text, and only the drug branch also shows the stock count and its label. A
-            // type that matches no branch leaves the image and note as the layout defines them.
+            // type that matches no branch keeps the layout's image and gets a note built from the
+            // reminder's own title and description.
             if (reminder.USeType == (int)EnTypeUse.DrugType)
             {
                 txtShowStockOfDrug.Visibility = ViewStates.Visible;
@@ -121,6 +140,14 @@
                 imgContentReminder = FindViewById<ImageView>(Resource.Id.imgContentReminder);
                 imgContentReminder.SetBackgroundResource(Resource.Drawable.manometr);
                 var content = "\u0008عنوان :فشار خون\n\u0008توضیحات :" + reminder.Description;
+                _txtNote = FindViewById<TextView>(Resource.Id.txtNoteReminder);
+                _txtNote.Text = content;
+            }
+
+            // _txtNote is only assigned by the branches above, so null here means the type is unknown.
+            if (_txtNote == null)
+            {
+                var content = "\u0008عنوان :" + reminder.Title + "\n\u0008توضیحات :" + reminder.Description;
                 _txtNote = FindViewById<TextView>(Resource.Id.txtNoteReminder);
                 _txtNote.Text = content;
             }
@@ -144,60 +171,54 @@
         }
 
         /// <summary>
-        /// Chooses the form type by comparing MainTitle against fixed title strings, not by
-        /// USeType, so a reminder whose MainTitle matches none of them starts nothing. The title
-        /// that matches the glucometer note maps to PulseType. Only the drug case adds Title and
-        /// the optional dosage.
+        /// Forwards alarmId and eventdate to the report form with the form type chosen by
+        /// ResolveFormType. When no form type can be found, a message is shown and nothing starts.
+        /// Only the drug form adds Title and the optional dosage.
         /// </summary>
         private void BtnSubmitReport_Click(object sender, EventArgs e)
         {
+            var formTyp = ResolveFormType();
+            if (formTyp == null)
+            {
+                Toast.MakeText(this, "نوع یادآور برای ثبت گزارش شناخته نشد", ToastLength.Short).Show();
+                return;
+            }
+
             var intent = new Intent(this, typeof(SubmitReportDrugActivity_Reminder));
-            if (reminder.MainTitle == "دارو")
-            {
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate", eventdate );
+            intent.PutExtra("alarmId", alarmId);
+            intent.PutExtra("eventdate", eventdate);
+            if (formTyp.Value == (int)EnTypeUse.DrugType)
+            {
                 intent.PutExtra("Title", reminder.Title);
                 if (reminder.Dosage != null) intent.PutExtra("dosage", reminder.Dosage.Value);
-                intent.PutExtra("formTyp", (int)EnTypeUse.DrugType);
-                StartActivity(intent);
-            }
-            if (reminder.MainTitle == "ضربان قلب")
-            {
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate", eventdate );
-                intent.PutExtra("formTyp", (int)EnTypeUse.HeartBeatType);
-                StartActivity(intent);
-            }
-            if (reminder.MainTitle == "قند خون")
-            {
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate",eventdate );
-                intent.PutExtra("formTyp", (int)EnTypeUse.PulseType);
-                StartActivity(intent);
-            }
-            if (reminder.MainTitle == "ورزش و بدنسازی")
-            {
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate",eventdate );
-                intent.PutExtra("formTyp", (int)EnTypeUse.SportType);
-                StartActivity(intent);
-            }
-            if (reminder.MainTitle == "وزن")
-            {
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate",eventdate );
-                intent.PutExtra("formTyp", (int)EnTypeUse.WeightType);
-                StartActivity(intent);
-            }
-            if (reminder.MainTitle == "فشار خون")
-            {
-                intent.PutExtra("alarmId", alarmId);
-                intent.PutExtra("eventdate",eventdate );
-                intent.PutExtra("formTyp", (int)EnTypeUse.BloodPressureType);
-                StartActivity(intent);
-            }
-
-
+            }
+            intent.PutExtra("formTyp", formTyp.Value);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Compares the trimmed MainTitle against the fixed title strings first; the title that
+        /// matches the glucometer note maps to PulseType. When MainTitle is missing or matches none
+        /// of them, USeType decides, with PulseType and GlucoseType both going to the PulseType
+        /// form. Returns null when neither identifies a form.
+        /// </summary>
+        private int? ResolveFormType()
+        {
+            var mainTitle = reminder.MainTitle == null ? null : reminder.MainTitle.Trim();
+            if (mainTitle == "دارو") return (int)EnTypeUse.DrugType;
+            if (mainTitle == "ضربان قلب") return (int)EnTypeUse.HeartBeatType;
+            if (mainTitle == "قند خون") return (int)EnTypeUse.PulseType;
+            if (mainTitle == "ورزش و بدنسازی") return (int)EnTypeUse.SportType;
+            if (mainTitle == "وزن") return (int)EnTypeUse.WeightType;
+            if (mainTitle == "فشار خون") return (int)EnTypeUse.BloodPressureType;
+
+            if (reminder.USeType == (int)EnTypeUse.DrugType) return (int)EnTypeUse.DrugType;
+            if (reminder.USeType == (int)EnTypeUse.HeartBeatType) return (int)EnTypeUse.HeartBeatType;
+            if (reminder.USeType == (int)EnTypeUse.PulseType || reminder.USeType == (int)EnTypeUse.GlucoseType) return (int)EnTypeUse.PulseType;
+            if (reminder.USeType == (int)EnTypeUse.SportType) return (int)EnTypeUse.SportType;
+            if (reminder.USeType == (int)EnTypeUse.WeightType) return (int)EnTypeUse.WeightType;
+            if (reminder.USeType == (int)EnTypeUse.BloodPressureType) return (int)EnTypeUse.BloodPressureType;
+            return null;
         }
         /// <summary>
         /// Starts the main reminder screen without calling base, so the back key never finishes
